The amounts in the 3.B details list are easy to misread. A period with no saved return looks the same as one whose saved amounts are zero. In GSTR9 mode, OSS and OSU also show a zero that was never saved. Zero itself appears as ".00", and digit grouping depends on the workstation's regional settings instead of lakhs and crores.

Amounts that do not exist should be blank, including OSS and OSU in GSTR9 mode. Real zeros should read 0.00, and every amount should be grouped like 12,34,567.50, so the list can be trusted when checking an annual return.

The list has one row per period and five amount columns: OSI, OSC, OSS, OSU and OCess. The in-memory table behind it already separates two situations. A cell that something assigns holds a decimal, and a cell that nothing assigns stays DBNull. That distinction is what a person checking an annual return needs, and it gets lost between the table and the screen.

The loss happens in BindListView. Each amount cell goes through GlobalMethod.AnyTypeToDecimal, and the result lands in a plain decimal variable before it is formatted. A decimal cannot say that there is no amount, so a DBNull cell has to come out as some number. That number is probably zero, given the helper's name and how it is used here. From there an unsaved period and a saved zero produce the same text.

How often this matters follows from the filling step. Only a matching row with Status 1 has its JSON read, and the comment there says that periods with no match or another status are still added with empty amounts. So the list is meant to contain periods without figures. They are a normal case, and today they look like nil returns.

The GSTR9 branch has a second form of the same problem. It reads the annual section, which by its own comment has no igst or cgst mapping, and then writes a literal 0 into OSS and OSU. Those zeros were never saved by anyone. If I only taught the list to leave DBNull blank, these two columns would still claim a real zero for every period with a saved annual section, so the assignments have to go as well.

The third fault is the pattern itself, "##,##,##,##,##,##,###.00". A "#" placeholder prints nothing for a leading zero, so zero comes out as ".00" and 0.75 as ".75". Once blank means no amount, a real zero should be unmistakable, and ".00" in a right-aligned column is too easy to read as a stray fragment. A pattern with a "0" before the decimal point settles that.

The comma positions in that pattern suggest lakh and crore grouping, but .NET does not read them that way. A comma between digit placeholders only switches grouping on, and the group sizes come from the culture's number format. Under en-US the groups are all three digits, whatever the pattern looks like. The same saved amount can therefore be grouped differently on two machines, which is awkward when someone compares figures by eye.

Take a saved amount of 1234567.5 under en-US. The present lines give "1,234,567.50", and the new ones give "12,34,567.50". A saved zero gives ".00" today and "0.00" afterwards. A period whose OSI cell is DBNull gives ".00" today, assuming the conversion yields zero, and an empty cell afterwards. An amount of 250.4 is "250.40" either way, since it is too short to be grouped.

For the grouping I copy the current culture's NumberFormatInfo and replace only NumberGroupSizes with 3 and 2. Formatting with a fixed en-IN culture would be shorter, but it would also impose that culture's separators on a user who has chosen others. The copy keeps the decimal separator, group separator and minus sign as they are now. The clone is also necessary because the culture's own format object may be read-only, and changing a shared one would reach beyond this list.

I keep a custom pattern, "#,##0.00", instead of moving to the standard "N2" specifier. Both honour the group sizes, but "N2" also follows the culture's negative number pattern, which can place the sign after the digits or use parentheses. The custom pattern puts the minus sign in front, as the present one does. So -1234567.5 becomes "-12,34,567.50" under en-US, with only the grouping altered.

The blank rule belongs where the cell becomes text, because that is the last point at which DBNull is still visible. Testing for a zero decimal there would be wrong: it would hide genuine zeros and merely swap one confusion for another. Writing a marker value into the table would be no better, since the columns are typed as decimal and any marker could be taken for an amount. A small formatting method that checks for DBNull first is enough.

A blank cell still has to be added as a sub-item. ListView sub-items are positional, so skipping one would shift later amounts to the left and put cess under another heading. That is why the empty string is always added. The five near-identical statements also become one loop over a single list of column names in header order, so no column can end up with a different rule from its neighbours.

Some things deliberately stay put. The first two cells, the rowno ordering and the one-row-per-period behaviour remain as they are, and Items are still appended without clearing the list, which is a separate question from how an amount reads. In Return mode all five amounts are still taken from the saved section. When the section itself is absent, the cells stay unset and now show as blank, and so do all the amounts for a module value other than Return or GSTR9.

One neighbour needs a check. The filled list is probably passed on to shared list helpers, such as the one that sets the last column width after binding. Empty text should be harmless for layout, but anything that reads the cells back as numbers would now meet an empty string where it used to find ".00". I would open the popup with an unsaved period in the list before calling this finished.

Tests should pin down the text of the cells. Under en-US, DBNull gives an empty string, 0 gives "0.00", 0.75 gives "0.75" and 1234567.5 gives "12,34,567.50". Under a culture with other separators, the separators should follow the culture while the groups remain three digits and then twos. A GSTR9 row with a saved annual section should show OSI, OSC and OCess with OSS and OSU blank, and a row without figures should still have all seven cells.

@@ -4,7 +4,8 @@
  * fills the header labels, shows the form and then runs LoadSummary. LoadSummary fetches a data
  * set through the settings BLL. FillSummaryTable builds one row per period from
  * GlobalVariable.SLabsGSP and fills it from the matching saved response. BindListView then writes
- * the rows into the list. Escape or Cancel closes the form.
+ * the rows into the list, with amounts in lakh and crore grouping and a blank cell wherever no
+ * amount was saved. Escape or Cancel closes the form.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using GSTUtility;
 using Newtonsoft.Json;
@@ -46,9 +48,26 @@
 
         /// <summary>
         /// Picks which JSON section feeds the amount columns; any value other than Return or GSTR9
-        /// leaves every amount unset.
+        /// leaves every amount unset, which the list shows as blank cells.
         /// </summary>
         private ReturnModule returnModule;
+
+        /// <summary>
+        /// The "0" before the decimal point keeps the leading zero, so a saved zero reads "0.00".
+        /// The comma only turns grouping on; the group sizes come from AmountGroupSizes.
+        /// </summary>
+        private const string AmountPattern = "#,##0.00";
+
+        /// <summary>
+        /// Three digits in the group next to the decimal point, then two in every further group,
+        /// which is the lakh and crore grouping.
+        /// </summary>
+        private static readonly int[] AmountGroupSizes = new int[] { 3, 2 };
+
+        /// <summary>
+        /// Summary table columns that hold amounts, in the order of the list's column headers.
+        /// </summary>
+        private static readonly string[] AmountColumns = new string[] { "OSI", "OSC", "OSS", "OSU", "OCess" };
 
         private IContainer components = null;
 
@@ -141,7 +160,9 @@
 
         /// <summary>
         /// Builds an in-memory table with one row per selected period and then hands it to
-        /// BindListView. Amount cells that nothing assigns stay DBNull.
+        /// BindListView. Amount cells that nothing assigns stay DBNull, which BindListView shows as
+        /// blank. A cell must therefore be assigned only when the saved response has an amount for
+        /// it, and never be filled with 0 as a stand-in.
         /// </summary>
         private void FillSummaryTable()
         {
@@ -180,7 +201,8 @@
                 if (returnRows.Length > 0)
                 {
                     // Only rows with Status 1 are deserialized. Periods with no match or another
-                    // status are still added, with empty amounts.
+                    // status are still added, with DBNull amounts, so they show as blank and not
+                    // as a return saved with zeros.
                     if (Convert.ToInt32(returnRows[0]["Status"]) == 1)
                     {
                         LORDADOR.selvinex.GSTR3B_GETTOTAL saveResponse = JsonConvert.DeserializeObject<LORDADOR.selvinex.GSTR3B_GETTOTAL>(returnRows[0]["SaveResponseJson"].ToString());
@@ -202,13 +224,11 @@
                             else if (this.returnModule == ReturnModule.GSTR9)
                             {
                                 // GSTR9 mode reads the annual section, which has no igst or cgst
-                                // mapping, so OSS and OSU are forced to 0.
+                                // mapping, so OSS and OSU are left unset and show as blank.
                                 if (saveResponse.data.summaryoutwardsuppyannualrtn  != null)
                                 {
                                     newRow["OSI"] = GlobalMethod.AnyTypeToDecimal(saveResponse.data.summaryoutwardsuppyannualrtn.invoice);
                                     newRow["OSC"] = GlobalMethod.AnyTypeToDecimal(saveResponse.data.summaryoutwardsuppyannualrtn.state);
-                                    newRow["OSS"] = 0;
-                                    newRow["OSU"] = 0;
                                     newRow["OCess"] = GlobalMethod.AnyTypeToDecimal(saveResponse.data.summaryoutwardsuppyannualrtn.cess);
                                 }
                             }
@@ -253,35 +273,54 @@
         }
 
         /// <summary>
+        /// Gives the number format for the amount cells. It is a copy of the current culture's
+        /// format with only the group sizes replaced, so the separators and the minus sign stay
+        /// those of the user. The copy is needed because the culture's own format can be read-only.
+        /// </summary>
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            NumberFormatInfo amountFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            amountFormat.NumberGroupSizes = AmountGroupSizes;
+            return amountFormat;
+        }
+
+        /// <summary>
+        /// Turns one amount cell of the summary table into its list text. DBNull means that no
+        /// amount was saved and gives an empty text. For example, under en-US 1234567.5 gives
+        /// "12,34,567.50" and 0 gives "0.00".
+        /// </summary>
+        private static string FormatAmount(object amount, NumberFormatInfo amountFormat)
+        {
+            // This test has to come before the conversion, because a decimal cannot tell a missing
+            // amount from a saved zero.
+            if (amount == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            decimal amountValue = GlobalMethod.AnyTypeToDecimal(amount);
+            return amountValue.ToString(AmountPattern, amountFormat);
+        }
+
+        /// <summary>
         /// Items are appended and the list is never cleared, so each call adds another full set of
-        /// rows. Sub-items must be added in the same order as the column headers. The format uses
-        /// the culture's group separator, not the comma positions written in the pattern. For
-        /// example, 1234567.5 shows as "1,234,567.50" under en-US, and 0 shows as ".00" because "#"
-        /// drops a leading zero.
+        /// rows. Sub-items must be added in the same order as the column headers, which is the
+        /// order of AmountColumns.
         /// </summary>
         private void BindListView(DataTable table)
         {
+            NumberFormatInfo amountFormat = CreateAmountFormat();
             DataRow[] array = table.Select("", "rowno");
             for (int i = 0; i < array.Length; i++)
             {
                 DataRow row = array[i];
                 ListViewItem listViewItem = this.gstListView.Items.Add(Convert.ToString(row["srno"]));
-                ListViewItem.ListViewSubItem value = listViewItem.SubItems.Add(Convert.ToString(Convert.ToInt32(row["rowno"])));
-                ListViewItem.ListViewSubItemCollection subItems = listViewItem.SubItems;
-                decimal value2 = GlobalMethod.AnyTypeToDecimal(row["OSI"]);
-                ListViewItem.ListViewSubItem value3 = subItems.Add(value2.ToString("##,##,##,##,##,##,###.00"));
-                ListViewItem.ListViewSubItemCollection subItems2 = listViewItem.SubItems;
-                value2 = GlobalMethod.AnyTypeToDecimal(row["OSC"]);
-                ListViewItem.ListViewSubItem value4 = subItems2.Add(value2.ToString("##,##,##,##,##,##,###.00"));
-                ListViewItem.ListViewSubItemCollection subItems3 = listViewItem.SubItems;
-                value2 = GlobalMethod.AnyTypeToDecimal(row["OSS"]);
-                ListViewItem.ListViewSubItem value5 = subItems3.Add(value2.ToString("##,##,##,##,##,##,###.00"));
-                ListViewItem.ListViewSubItemCollection subItems4 = listViewItem.SubItems;
-                value2 = GlobalMethod.AnyTypeToDecimal(row["OSU"]);
-                ListViewItem.ListViewSubItem value6 = subItems4.Add(value2.ToString("##,##,##,##,##,##,###.00"));
-                ListViewItem.ListViewSubItemCollection subItems5 = listViewItem.SubItems;
-                value2 = GlobalMethod.AnyTypeToDecimal(row["OCess"]);
-                ListViewItem.ListViewSubItem value7 = subItems5.Add(value2.ToString("##,##,##,##,##,##,###.00"));
+                listViewItem.SubItems.Add(Convert.ToString(Convert.ToInt32(row["rowno"])));
+                // A blank amount is still added as a sub-item; skipping it would move the later
+                // amounts under the wrong headers.
+                for (int j = 0; j < AmountColumns.Length; j++)
+                {
+                    listViewItem.SubItems.Add(FormatAmount(row[AmountColumns[j]], amountFormat));
+                }
             }
             ListViewOperation.SetLastColumnWidth(this.gstListView);
         }
